The SAT income viewer can import only one exercise per run. Someone who needs several years must repeat the whole run, FIEL login and logout included, once for each year. Let callers optionally give a last year, so that one run stores every exercise from the first year to the last. Years absent from the portal's answer should be named in the existing message while the others are still imported, and progress should show the exercise being imported. An invalid range, including one ending after the current year, should be rejected before contacting the portal. Runs for a single year must behave as they do today.

The limit sits in the import loop of `ImportVisorSAT`. For every `itemIngreso` it filters `setEjercicio` with `x.ejercicio == Year.ToString()`, so only the exercise equal to `Year` gets through. Anything else in the same answer is parsed and then dropped. `setEjercicio` is a list, and the code has to search it for the right year, so the answer probably carries several exercises already. That still has to be checked against a real response.

The cost of the limit is the session around the import. Each run signs in with the FIEL files and closes the session afterwards, so three years mean three logins for data that one answer probably contains. The natural place for the feature is therefore the filter, not a loop around `Start`. Looping in the caller would need no change here, but it would keep exactly the repetition I want to remove.

I add an optional `YearEnd` next to `Year`. Its default of 0 means that only `Year` is imported, so a caller that never sets it keeps asking for one exercise. I considered turning `Year` into a list, but that would break every assignment of an `int` to it. I also considered giving `Year` equal to 0 the meaning "everything", but its comment already says that `PerfomHomeVisor` reads 0 as the current year, and a third meaning would be confusing.

`GetRequestedExercises` turns the two properties into the texts that the loop compares with `ejercicio`. With `Year` 2021 and `YearEnd` 0 it gives only "2021", which is the same text that `Year.ToString()` produces now. With `YearEnd` 2023 it gives "2021", "2022" and "2023". I build it with `Enumerable.Range`, because a range is exactly what the two properties describe. The comparison stays textual, as it is today.

The missing-year rule needs more care than the filter. Today an ingreso without `Year` sets `MensajeError` and breaks out of the loop. If I kept that rule for each year of a range, one gap in the middle would discard the years that are present. A taxpayer who issued nothing in one year would then lose the whole import, so a gap must be reported without stopping the rest.

So I separate the two decisions. `found` holds the requested exercises of the current ingreso, and `missing` holds the requested years that it lacks. A non-empty `missing` sets `MensajeError`, while the `break` happens only when `found` is empty. For one year these two conditions coincide, because the only requested year is either found or missing, and the present behaviour follows from that.

`missing` also has to survive from one ingreso to the next. If the first ingreso lacks 2022 and the second lacks 2023, a message built only from the second would hide the first gap. I therefore keep a year in `missing` once any ingreso has lacked it. Filtering `exercises` again each time, instead of appending to a list, keeps the years in ascending order and free of duplicates.

Take `Year` 2021, `YearEnd` 2023 and an answer with one ingreso that holds 2021 and 2023. The present loop has no notion of a range, so it imports 2021, skips 2023 and sets no message. The new loop imports both exercises and sets `MensajeError` to "No se encontro el ejercicio '2022' solicitado". If the ingreso held only 2021, the message would be "No se encontraron los ejercicios '2022', '2023' solicitados".

Now take `Year` 2020 with `YearEnd` left at 0 and the same answer. The present code finds no match, writes "No se encontro el ejercicio '2020' solicitado" and breaks. The new code has "2020" as its only requested exercise, leaves `found` empty, writes the identical text and breaks too. That is why the message helper keeps the singular wording for one missing year and uses the plural only for two or more.

The lookup of existing rows is the easiest place to get wrong. The `Select` filter is built from `Year`, which is harmless while every imported exercise equals `Year`. In a range, a January period of 2023 would be searched under `EJERCICIO=2021`, and its totals could overwrite the January row of 2021. The filter has to use `itemEjercicio.ejercicio`, which for a single year is the same text as before.

An invalid range should fail before any login, so `CheckYearRange` is the first statement in the `try` of `Start`, ahead of storing `FielConfig`. It rejects a range without a positive first year and one whose end precedes its start. With `Year` 2023 and `YearEnd` 2021 the exception text is "El ejercicio final '2021' es menor al ejercicio inicial '2023'". The surrounding `catch` probably adds its own prefix, as it would for any other failure in `Start`.

The same method rejects a `YearEnd` later than the current year. No income can exist for an exercise that has not begun, and a typing slip such as 20233 would otherwise produce a message listing thousands of missing years. None of these checks apply when `YearEnd` is 0, so an odd `Year` on its own is still handled by the import as it is now. Throwing suits this case because the mistake is in the caller's arguments, not in the portal.

A range can take longer to store, so I raise a loading message with the exercise name before its periods are processed. It fires only when more than one exercise is requested, which leaves the messages of a single-year run untouched. `PerfomHomeVisor` is a different matter: it selects one year on the page and scrapes one table, so a range does not fit it. I state in its comment that it reads only `Year`, so that nobody assumes otherwise.

Tests should pin down the single-year run first, both with the year present and with it absent, including the exact message. For ranges they should cover a full match, a gap in the middle, an ingreso with none of the years, and gaps that differ between two ingresos. One case should store the same period name in two exercises and confirm that two separate rows result. The range checks need a reversed range, a `YearEnd` without a `Year`, and a `YearEnd` in the future, each failing before `DownloadCerKey` is called.

@@ -5,7 +5,8 @@
  * navigates to the portal home. From then on, each DocumentCompleted event advances a state
  * machine. InitialPage injects a script that moves to the FIEL login, FielLogin calls EFirmaLogin,
  * InicHomeVisor requests the income query for RFC, and LogOut finishes the run. ImportVisorSAT
- * parses the query's JSON answer, upserts the periods for Year and then calls LogOut. Errors
+ * parses the query's JSON answer, upserts the periods for Year, or for every exercise from Year
+ * to YearEnd when YearEnd is set, and then calls LogOut. Errors
  * inside the handler steer the browser to logout and are reported through ProcessError.
  */
 using System;
@@ -90,13 +91,23 @@
         public LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BackgroundTask2.CLS_BackgroundCallBack callback;
         /// <summary>
         /// Year selects the exercise to read. PerfomHomeVisor replaces 0 with the current year,
-        /// while ImportVisorSAT compares Year.ToString() as text against each ejercicio.
+        /// while ImportVisorSAT compares it as text against each ejercicio. When YearEnd is set,
+        /// Year is the first exercise of the range.
         /// </summary>
         public int Year
         {
             get;  set;
         }
         /// <summary>
+        /// Optional last exercise to import, included in the range. With the default value 0 only
+        /// Year is imported; otherwise ImportVisorSAT stores every exercise from Year to YearEnd in
+        /// the same run. Start rejects a value that does not form a valid range with Year.
+        /// </summary>
+        public int YearEnd
+        {
+            get;  set;
+        }
+        /// <summary>
         /// RFC is appended unchanged to the income query address in the InicHomeVisor step.
         /// </summary>
         public string RFC
@@ -104,8 +115,9 @@
             get;  set;
         }
         /// <summary>
-        /// ImportVisorSAT sets this when an ingreso lacks the requested Year. It is separate from
-        /// the ErrorMessage that Start checks, so setting it does not make Start throw.
+        /// ImportVisorSAT sets this when an ingreso lacks any of the requested exercises, and the
+        /// text names the missing ones. It is separate from the ErrorMessage that Start checks, so
+        /// setting it does not make Start throw.
         /// </summary>
         public string MensajeError
         {
@@ -145,7 +157,11 @@
         {
             try
             {
-                // The configuration is stored first because LogOut later calls DownloadCerKey with
+                // The range is checked before anything else, so that an invalid one never opens a
+                // session in the portal.
+                CheckYearRange();
+
+                // The configuration is stored next because LogOut later calls DownloadCerKey with
                 // FielConfig again.
                 FielConfig = fielConfig;
 
@@ -374,7 +390,8 @@
         /// Alternative reading path that sets the year on the page's select elements, clicks the
         /// search button and scrapes the results table instead of reading the JSON query. Unless
         /// the document is null or an exception occurs, it ends by calling LogOut, including when
-        /// the table or its rows are missing.
+        /// the table or its rows are missing. The page shows one exercise at a time, so only Year
+        /// is read here and YearEnd is not taken into account.
         /// </summary>
         private void PerfomHomeVisor()
         {
@@ -546,6 +563,58 @@
         }
 
         /// <summary>
+        /// Rejects a YearEnd that does not form a valid range with Year. A YearEnd of 0 is always
+        /// accepted, because then only Year is imported.
+        /// </summary>
+        private void CheckYearRange()
+        {
+            if (YearEnd == 0)
+            {
+                return;
+            }
+
+            if (Year <= 0)
+            {
+                throw new Exception("Debe indicar el ejercicio inicial para importar un rango de ejercicios.");
+            }
+
+            if (YearEnd < Year)
+            {
+                throw new Exception(string.Format("El ejercicio final '{0}' es menor al ejercicio inicial '{1}'", YearEnd, Year));
+            }
+
+            // An exercise that has not begun cannot have income invoices.
+            if (YearEnd > DateTime.Now.Year)
+            {
+                throw new Exception(string.Format("El ejercicio final '{0}' es posterior al ejercicio actual", YearEnd));
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested exercises in ascending order, as the text that is compared against
+        /// each ejercicio. Without YearEnd the only element is Year.
+        /// </summary>
+        private string[] GetRequestedExercises()
+        {
+            int lastYear = YearEnd == 0 ? Year : YearEnd;
+
+            return Enumerable.Range(Year, lastYear - Year + 1).Select(x => x.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text for MensajeError from the requested exercises that were not found.
+        /// </summary>
+        private string GetMissingExercisesMessage(string[] missing)
+        {
+            if (missing.Length == 1)
+            {
+                return string.Format("No se encontro el ejercicio '{0}' solicitado", missing[0]);
+            }
+
+            return string.Format("No se encontraron los ejercicios '{0}' solicitados", string.Join("', '", missing));
+        }
+
+        /// <summary>
         /// The page body is read as text and deserialized as CLS_RootJsonInfo. A null result or a
         /// null ingresos list skips the import, but LogOut still runs.
         /// </summary>
@@ -566,18 +635,32 @@
                 {
                     if (callback != null)
                         callback.FireEvent(new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BackgroundTask2.CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgDet = string.Format("Importando visor..."), MssgGral = "Por favor espere..." });
-                    // Only exercises whose ejercicio text equals Year.ToString() are used. The
-                    // first ingreso without that year sets MensajeError and stops the loop, so
-                    // later ingresos are not read.
+                    // Only the exercises returned by GetRequestedExercises are used. The ones that
+                    // an ingreso lacks are named in MensajeError, and the ones it has are still
+                    // imported. The first ingreso with none of them stops the loop, so later
+                    // ingresos are not read.
+                    string[] exercises = GetRequestedExercises();
+                    string[] missing = new string[0];
                     foreach (var itemIngreso in data.ingresos)
                     {
-                        if (itemIngreso.setEjercicio.FindAll(x => x.ejercicio == Year.ToString()).Count == 0)
+                        var found = itemIngreso.setEjercicio.FindAll(x => exercises.Contains(x.ejercicio));
+
+                        // An exercise stays in the list once any ingreso has lacked it, so the
+                        // message also covers the ingresos read before this one.
+                        missing = exercises.Where(y => missing.Contains(y) || !found.Exists(x => x.ejercicio == y)).ToArray();
+                        if (missing.Length > 0)
                         {
-                            MensajeError = string.Format("No se encontro el ejercicio '{0}' solicitado", Year);
+                            MensajeError = GetMissingExercisesMessage(missing);
+                        }
+                        if (found.Count == 0)
+                        {
                             break;
                         }
-                        foreach (var itemEjercicio in itemIngreso.setEjercicio.FindAll(x => x.ejercicio == Year.ToString()))
+                        foreach (var itemEjercicio in found)
                         {
+                            // A run for a single year keeps only the general message above.
+                            if (callback != null && exercises.Length > 1)
+                                callback.FireEvent(new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BackgroundTask2.CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgDet = string.Format("Importando ejercicio {0}...", itemEjercicio.ejercicio), MssgGral = "Por favor espere..." });
                             foreach (var itemPeriodo in itemEjercicio.setPeriodo)
                             {
 
@@ -585,7 +668,7 @@
                                 // Each period is upserted. The first row with the same EJERCICIO
                                 // and PERIODO has its twelve totals overwritten; otherwise a new
                                 // row is added with the same twelve values.
-                                rows = m_VisorIngresoPortalSATBK.HeaderTable.Select("EJERCICIO=" + Year + " AND PERIODO='" + itemPeriodo.namePeriodo + "'");
+                                rows = m_VisorIngresoPortalSATBK.HeaderTable.Select("EJERCICIO=" + itemEjercicio.ejercicio + " AND PERIODO='" + itemPeriodo.namePeriodo + "'");
                                 if (rows.Count() > 0)
                                 {
 
